The usage error for a malformed GETDELETED query is written out in full at every check that rejects one, so rewording it means changing several identical copies by hand. Keep that error in a single place, with every rejected query failing exactly as it does today.

Four checks reject a query with the same statement: CollectBounds when the criteria node is not a ComparisonCondition, ValidateGetDeletedQuery for an Or or a side that is not a comparison, the same method again when the two columns differ, and ValidateComparison. Each passes the key InvalidGetDeletedQuery, the same long sentence about the expected form, and an empty object array to MessageResources.CreateException. Nothing ties the copies together, so a wording fix that misses one leaves users with different advice depending on which check they trip.

I want one private static method that builds the exception, with the throw staying at each check. A throw in the caller keeps control flow obvious to the compiler, which matters in CollectBounds, where the cast to ComparisonCondition follows the check directly. A shared constant for the sentence would be smaller, but the key and the empty argument array would still be repeated four times. Merging the checks themselves is not worthwhile: they test different things, and ValidateComparison takes a ComparisonCondition, so CollectBounds has to reject other nodes before it can call it.

The new method returns Exception. CreateException's result is already thrown, so it converts to that type, and throwing through the wider static type still raises the same object. A catch on a more specific type therefore keeps working. DeletedIdsOperation calls both ValidateGetDeletedQuery and ValidateComparison, so their signatures have to stay as they are, and the new method can stay private because only this class needs it.

Take two comparisons joined by OR: today the first check in ValidateGetDeletedQuery throws the InvalidGetDeletedQuery error, and afterwards it throws the same key and sentence, obtained from the shared method. A single comparison using = fails IsRangeOperator inside ValidateComparison and likewise gives the same error before and after. Tests should pin the message for each of the four rejections, including an AND over two different columns, and confirm that an AND of > and < on one existing column still passes validation.

@@ -66,7 +66,7 @@
                 CollectBounds(condition.d(), table);
             } else {
                 if (!(criteria is ComparisonCondition)) {
-                    throw MessageResources.CreateException("InvalidGetDeletedQuery", "The GetDeleted query should be of the form: GETDELETED FROM TABLE WHERE [last updated column name] > DateTime AND [last updated column name] < DateTime;", new object[0]);
+                    throw CreateInvalidGetDeletedQueryException();
                 }
                 ComparisonCondition comparison = (ComparisonCondition)criteria;
                 ValidateComparison(comparison, (ConnectionHandle)connectionInfo, table);
@@ -91,14 +91,14 @@
         /// </summary>
         public static void ValidateGetDeletedQuery(LogicalCondition condition, ConnectionHandle connection, EventEntity table) {
             if (condition.r() == LogicalOperator.Or || (!(condition.d() is ComparisonCondition) || !(condition.p() is ComparisonCondition))) {
-                throw MessageResources.CreateException("InvalidGetDeletedQuery", "The GetDeleted query should be of the form: GETDELETED FROM TABLE WHERE [last updated column name] > DateTime AND [last updated column name] < DateTime;", new object[0]);
+                throw CreateInvalidGetDeletedQueryException();
             }
             ComparisonCondition left = (ComparisonCondition)condition.p();
             ComparisonCondition right = (ComparisonCondition)condition.d();
             ValidateComparison(left, connection, table);
             ValidateComparison(right, connection, table);
             if (!DataUtils.AM(left.p(), right.p())) {
-                throw MessageResources.CreateException("InvalidGetDeletedQuery", "The GetDeleted query should be of the form: GETDELETED FROM TABLE WHERE [last updated column name] > DateTime AND [last updated column name] < DateTime;", new object[0]);
+                throw CreateInvalidGetDeletedQueryException();
             }
         }
 
@@ -108,8 +108,16 @@
         /// </summary>
         public static void ValidateComparison(ComparisonCondition comparison, ConnectionHandle connection, EventEntity table) {
             if (!(comparison.q() is FieldExpression) || !IsRangeOperator(comparison.m()) || !ContainsColumn(connection, table, comparison.p())) {
-                throw MessageResources.CreateException("InvalidGetDeletedQuery", "The GetDeleted query should be of the form: GETDELETED FROM TABLE WHERE [last updated column name] > DateTime AND [last updated column name] < DateTime;", new object[0]);
+                throw CreateInvalidGetDeletedQueryException();
             }
+        }
+
+        /// <summary>
+        /// Builds the usage error shared by every check that rejects a GETDELETED query. The
+        /// caller throws it.
+        /// </summary>
+        private static Exception CreateInvalidGetDeletedQueryException() {
+            return MessageResources.CreateException("InvalidGetDeletedQuery", "The GetDeleted query should be of the form: GETDELETED FROM TABLE WHERE [last updated column name] > DateTime AND [last updated column name] < DateTime;", new object[0]);
         }
 
         private static bool IsRangeOperator(string op) {
